The message of the unique index exception is hard to trust once the duplicated values are text. Values are listed bare, so one containing a comma reads like two, the text NULL looks the same as a database null, and an empty text vanishes. A long or multi-line text is repeated in full and swamps dialogs and log lines.

We want each value clearly delimited, nulls distinguishable from text, and every value kept to one line of reasonable length. All non-null values, numbers included, may appear in single quotes. The complete values must stay available on the exception.

The message is built from two lists, one of column names and one of values, each joined with a comma and a space and handed to the resource format. Column names get single quotes around them. Values do not: a null becomes the word NULL and everything else is whatever `value.ToString()` returns, with no delimiter and no limit. The comment above the return says the n-th value belongs to the n-th column, and that is the promise the text fails to keep for a reader.

Take an index over a name and a city, where the name is the text Smith, John and the city is null. Assuming `DbValue.ToString()` returns the plain text, the value part now reads Smith, John, NULL. That looks like three values against two columns. If the city were the text NULL instead of a null, the output would be identical, and an empty name would leave nothing before the first separator.

The second half of the problem is size and shape. Nothing in the loop bounds the text, so a value of several thousand characters goes into the message whole, and line breaks inside it go along. An exception message usually ends up in a dialog or a log line, where one value like that hides the table, the index and the other values.

I want to quote every value that is not null, in the same style the column names already have. Quoting only text would look nicer for numbers, but here I have only `IsNull` and `ToString()` to go on, and guessing a type from the rendered text would bring the ambiguity back: the text 5 and the number 5 would have to be told apart by luck. So a key of 5 and null changes from 5, NULL to '5', NULL. That is a visible change even for plain numeric keys, and the task allows it.

Quotes alone are not enough, because a value may contain one. I double an inner quote, which is the SQL convention and familiar to anyone reading a message about an index. O'Neil then appears as 'O''Neil', and a quote that is not doubled always closes the value. The column names go through the same helper, so the rule holds across both lists. For ordinary names the result is exactly what it is today; only a name that itself contains a single quote looks different.

The null marker stays the bare word NULL. Since text is always quoted, 'NULL' is a text and NULL is a null, with no new word to introduce. The name and city example becomes 'Smith, John', NULL, which is clearly two entries, and an empty text shows as two adjacent quotes instead of disappearing.

For length I take a fixed limit of 100 characters per value. That is long enough to recognise a name, a path or a code, and short enough that a few columns still make a readable message. A setting for this would be more surface than the need justifies. The limit applies to the value's own characters before quotes are doubled, so a value full of quotes can come out longer on screen, but it is still bounded. A text of exactly 100 characters is shown whole; one of 250 shows its first 100.

A cut value has to be recognisable as cut. I put three dots after the closing quote rather than inside it, because a value may really end in three dots. I considered adding the original length with a word such as characters, but the message text comes from a resource, so it is probably translated, and a fixed English word in the middle would be out of place. One detail at the cut: if the last kept character is the first half of a surrogate pair, I drop it too, so the message never contains half a symbol. Such a value shows 99 characters instead of 100.

Control characters, line breaks and tabs among them, are replaced by a space each. Escaping them with backslashes would force me to escape backslashes as well, and paths would then become ugly for no gain. The cost is that a tab and a space look alike in the message. I accept that, because the message is for reading and the `Values` property is the place for exact data. The doc comment on `Message` should say so, so that nobody parses the text to recover a value.

The formatting belongs where the message is composed and not in the lists themselves. Shortening the values as they are stored would be simpler to write but would take the exact data away from calling code. The null checks around both lists stay, so a message requested while a list is still unset continues to work, and a column name that is null still renders as an empty pair of quotes as it does now.

Two things need checking beyond this code. The resource text for the message should not already put quotes around its value placeholder, or they would double up; since the column quotes are added in code, it probably does not. And any code that compares or parses this message will see the new form, though the order of the arguments passed to the format is unchanged.

Tests should pin down the value part of the message for a value with a comma beside a null, the text NULL beside a null, an empty text, and a text with an inner quote. For length, 100 and 101 characters are the interesting pair: no dots for the first, dots after the closing quote for the second. I would add a surrogate pair straddling the limit, a text with a line break, and an assertion that `Values` still returns the long text in full after the message has been read.

@@ -2,6 +2,7 @@
 using System.Collections.Generic;
 using System.Data.Common;
 using System.Runtime.Serialization;
+using System.Text;
 
 
 
@@ -13,6 +14,13 @@
     [Serializable]
     public class DbUniqueIndexException : DbRecordException, ISerializable
     {
+        // The number of characters of a single value that the message shows at most.
+        private const int MaxValueLength = 100;
+        // Follows the closing quote of a value that the message does not show completely.
+        private const string CutMark = "...";
+        // Stands for a database null. It is never quoted, a text with the same letters always is.
+        private const string NullText = "NULL";
+
         /// <summary>
         /// Gets or sets the name of the unique index
         /// </summary>
@@ -26,7 +34,10 @@
         /// </summary>
         public List<DbValue> Values { get; private set; }
         /// <summary>
-        /// Gets the exception message
+        /// Gets the exception message.
+        /// Every value that is not null is put in single quotes. Long values are shortened and
+        /// control characters such as line breaks are shown as spaces. Use the property Values
+        /// to get at the complete values.
         /// </summary>
         public override string Message
         {
@@ -38,7 +49,7 @@
                     foreach (string iCol in this.IndexColumns)
                     {
                         // Each column name is quoted. For columns A and B the list reads 'A', 'B'.
-                        iCols.Add("'" + iCol + "'");
+                        iCols.Add(QuoteText(iCol));
                     }
                 }
                 List<string> values = new List<string>();
@@ -46,15 +57,52 @@
                 {
                     foreach (DbValue value in this.Values)
                     {
-                        // A database null is written as the word NULL. For values 5 and null the
-                        // list reads 5, NULL.
-                        values.Add(value.IsNull ? "NULL" : value.ToString());
+                        // A database null is written as the word NULL, all other values are
+                        // quoted. For values 5 and null the list reads '5', NULL.
+                        values.Add(FormatValue(value));
                     }
                 }
                 // Columns and values are joined in the same order, so the n-th value belongs to
-                // the n-th column.
+                // the n-th column. A comma that is part of a value stands between quotes and
+                // cannot be taken for a separator.
                 return string.Format(Properties.Resources.UniqueIndexException, this.Table, this.Index, string.Join(", ", iCols), string.Join(", ", values));
             }
+        }
+
+        // Puts a text in single quotes. A quote inside the text is doubled, so a quote that is
+        // not doubled always ends the text.
+        private static string QuoteText(string i_text)
+        {
+            return "'" + (i_text ?? string.Empty).Replace("'", "''") + "'";
+        }
+
+        // Writes a value the way the message shows it: on one line, quoted and not longer than
+        // MaxValueLength characters, not counting the quotes and the cut mark.
+        private static string FormatValue(DbValue i_value)
+        {
+            if (i_value.IsNull)
+            {
+                return NullText;
+            }
+            string text = i_value.ToString() ?? string.Empty;
+            int length = text.Length;
+            if (length > MaxValueLength)
+            {
+                length = MaxValueLength;
+                // Do not cut a surrogate pair in half.
+                if (char.IsHighSurrogate(text[length - 1]))
+                {
+                    length--;
+                }
+            }
+            StringBuilder line = new StringBuilder(length);
+            for (int i = 0; i < length; i++)
+            {
+                line.Append(char.IsControl(text[i]) ? ' ' : text[i]);
+            }
+            string quoted = QuoteText(line.ToString());
+            // The mark stands outside of the quotes, as a value may itself end with dots.
+            return length < text.Length ? quoted + CutMark : quoted;
         }
 
         internal DbUniqueIndexException(DbRecord i_record, DbIndexInfo i_index)
